When the gate is switched on in the ACP measurement while the current Meas Method does not support it, the settings conflict error always reads "Gate cannot be turned on while Meas Method is RBW, FAST or FastPower". The user has to work out which of the three is in effect, and a remote user reading only the error text cannot tell at all. The error should name just the method that is selected at that moment. Which methods refuse gating, when the error is posted and its status number should stay as they are. The wording and the rule should not be able to drift apart.

FirstChange runs when the gate state changes and first asks IsGateAvailable whether the current measurement method permits gating. If it does, the value the user set is kept. If it does not, and the gate was being turned on, an error is posted with ScpiStatusNumber.SettingsConflict, and the gate state is then forced to false. The decision is sound; the explanation given to the user is what falls short.

The posted text is one fixed string that mentions RBW, FAST and FastPower together, whichever of them is selected. The reason is structural: IsGateAvailable reads AcpMeasurementMethod, compares it with three enum values and returns only a bool. By the time the message is posted, the one fact worth telling the user, the method in effect, has been thrown away.

There is a second cost in the same lines. The set of methods that refuse gating exists twice, once as three inequality tests and once as words inside the string. If a fourth method had to refuse gating, someone could extend the tests and forget the text, and the error would then name three methods of which none is the selected one. Patching only the string would leave that trap in place.

So I want a single table that maps each refusing method to the name shown for it. Availability becomes "the method is not in the table", and the message takes its name from the same entry. I keep the spellings the current text uses, so Fast is shown as FAST while RBW and FastPower stay as written. Calling ToString on the enum value would be shorter, but it would print Fast and tie user-facing wording to identifiers that may be renamed for unrelated reasons.

Another option is to keep the comparisons and add a switch that picks the wording. That gives a sharper message, but the list is still kept in two places, and the switch needs a default branch for a case that should never happen. With the table, the lookup in the message is safe, because it is reached only after IsGateAvailable has returned false for the same value, which means the key is present.

That argument depends on both steps seeing the same value, so the method should be read once. I split the read into GetMeasurementMethod, hold the result in FirstChange, and pass it both to the availability check and to the message builder. Looking the parameter up a second time for the message would probably give the same answer, but it would leave room for a refusal based on one method and a text naming another. The read itself keeps its present behaviour, including the exception when the method parameter is missing; hiding that is a different decision and does not belong here.

Take RBW selected and the gate switched on. Today the three tests yield false, the user gets "Gate cannot be turned on while Meas Method is RBW, FAST or FastPower", and the gate goes back to false. With the table, RBW is found, the gate is refused in the same way, and the text becomes "Gate cannot be turned on while Meas Method is RBW". With Fast selected the same action ends in "FAST". If the gate is being turned off while RBW is selected, the condition on gateStateParameter.Value is not met, so nothing is posted before or after.

Methods outside the table deserve care, since the present comment promises that gating is allowed for every method except the three, including ones added later. A lookup that treats absence as permission keeps that promise: an enum value nobody has listed still leaves the user's setting alone. A table of permitted methods would turn the default around and silently refuse gating for anything new, so I list the refusals and say so beside the table.

The visible difference is the error text. Anyone matching the whole old sentence, for instance in a remote script, would have to adapt, although the opening words up to "Meas Method is" and the status number are the same. I considered appending the other refusing methods as a hint, but the error queue may limit message length, which would have to be checked, and a short sentence answers the question the user actually has. The measurement registers this object with its dependency resolver by passing only the data dictionary, and nothing here asks for more than that.

Tests can inject a message service through the setter, as the field's comment already suggests. For each of Fast, RBW and FastPower, turning the gate on should post exactly one SettingsConflict error whose text ends in that method's own name and contains neither of the others, and should leave the gate false. Turning it off under the same methods should post nothing. One method outside the table should keep the gate on with no error, which pins the permissive default.

@@ -3,12 +3,14 @@
 using Common.DR;
 using Keysight.Ccl.Api;
 using Keysight.SA.Data;
+using System.Collections.Generic;
 using AclrEnum = BriroDor.MAC.AclrEnum;
 
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// ACP Gate State Data Processor
+    /// ACP Gate State Data Processor. Turns the gate back off when the current measurement method
+    /// does not support gating, and names that method in the error posted to the user.
     /// </summary>
     public class AcpGateStateDepInfo : DataObjDepInfo
     {
@@ -17,6 +19,19 @@
         /// example in tests.
         /// </summary>
         private IMessageService _messageService;
+
+        /// <summary>
+        /// Measurement methods that do not support gating, with the name shown to the user for each.
+        /// Both the availability check and the error text are based on this table. A method that is
+        /// not listed here supports gating.
+        /// </summary>
+        private static readonly Dictionary<AclrEnum.MeasurementMethod, string> GateBlockingMethods =
+            new Dictionary<AclrEnum.MeasurementMethod, string>
+            {
+                [AclrEnum.MeasurementMethod.Fast] = "FAST",
+                [AclrEnum.MeasurementMethod.RBW] = "RBW",
+                [AclrEnum.MeasurementMethod.FastPower] = "FastPower"
+            };
 
         /// <summary>
         /// Initializes a new instance of the AcpGateStateDepInfo class.
@@ -42,8 +57,11 @@
         /// </summary>
         public override void FirstChange() 
         {
+            // Read once, so that the check and the error text always refer to the same method
+            AclrEnum.MeasurementMethod measMethod = GetMeasurementMethod();
+
             // Gate is allowed for the current meas method, nothing to change
-            if (IsGateAvailable())
+            if (IsGateAvailable(measMethod))
             {
                 // If gating is available, the value the user set is kept unchanged.
                 return;
@@ -61,7 +79,7 @@
             // enforced quietly.
             if (!(MessageService is null) && (gateStateParameter.Value == true))
             {
-                MessageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, "Gate cannot be turned on while Meas Method is RBW, FAST or FastPower");
+                MessageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, BuildGateConflictMessage(measMethod));
             }
 
             // Force gate state to false
@@ -69,21 +87,35 @@
         }
 
         /// <summary>
-        /// Checks whether gating is available for the current measurement method.
+        /// Reads the measurement method that is currently selected.
         /// </summary>
-        /// <returns>True if gating is available</returns>
-        private bool IsGateAvailable()
+        /// <returns>The current measurement method</returns>
+        private AclrEnum.MeasurementMethod GetMeasurementMethod()
         {
             // This throws if the method parameter is missing, because Value is read without a null
             // check.
             var measParameter = _data.SafeGet<IEnumParameter>("AcpMeasurementMethod");
-            AclrEnum.MeasurementMethod measMethod = (AclrEnum.MeasurementMethod)measParameter.Value;
+            return (AclrEnum.MeasurementMethod)measParameter.Value;
+        }
 
-            // Gating is allowed for every method except Fast, RBW and FastPower, including methods
-            // added later.
-            return (measMethod != AclrEnum.MeasurementMethod.Fast &&
-                    measMethod != AclrEnum.MeasurementMethod.RBW &&
-                    measMethod != AclrEnum.MeasurementMethod.FastPower);
+        /// <summary>
+        /// Checks whether gating is available for the given measurement method.
+        /// </summary>
+        /// <returns>True if gating is available</returns>
+        private static bool IsGateAvailable(AclrEnum.MeasurementMethod measMethod)
+        {
+            // Gating is allowed for every method that is not listed, including methods added later.
+            return !GateBlockingMethods.ContainsKey(measMethod);
+        }
+
+        /// <summary>
+        /// Builds the error text for a method that does not support gating. Call this only when
+        /// IsGateAvailable is false for the same method.
+        /// </summary>
+        /// <returns>Error text naming the given method</returns>
+        private static string BuildGateConflictMessage(AclrEnum.MeasurementMethod measMethod)
+        {
+            return $"Gate cannot be turned on while Meas Method is {GateBlockingMethods[measMethod]}";
         }
     }
 }
